The waves always glide to a new knob step in about a sixth of a second, at a constant rate, and nobody can adjust that without changing code. Let designers tune the length and the easing of this transition in the inspector, with existing scenes looking as they do now.

The loop in LerpWaves advances time by Time.deltaTime * 6 and feeds that value straight into the four Mathf.Lerp calls passed to SetupWave. The literal 6 fixes the length at roughly 1/6 s, and the direct use of time fixes the shape as linear. Neither can be reached from the inspector, although this is the sort of feel that gets tuned by eye.

I want two serialized fields: a length in seconds and an AnimationCurve. Exposing the multiplier itself would be smaller, but a larger number meaning a shorter transition is awkward to tune, and a value of 0 would never finish. A Range starting at 0.05 keeps the divisor above zero in the inspector. A DOTween ease could also work, but the coroutine already writes all four values each frame, so a curve slots in without a second animation mechanism.

The transition must still land on the target whatever curve is drawn. Today the clamp in Lerp does that once time passes 1. A curve may end below 1, so I only evaluate it while time is under 1 and use 1 on the last frame. The clamp also means a curve that goes above 1 is held at the target instead of overshooting. The reset of each wave's own time keeps following raw progress, so its comment stays true.

Take frames of 0.1 s and a horizontalOffset going from 0 to 10. At present it reads 6 after one frame and 10 after the second. The defaults, 1f / 6f and a linear curve, give the same apart from float rounding. With 0.5 s it reads 2, then 4. With the default length and a curve worth 0.1 at 0.6, it reads 1, then 10. A test should pin the default values and the exact landing with a curve that ends below 1.

@@ -27,6 +27,13 @@
 	WaveSetupConfiguration waveSetupConfigurator;
 
 	Coroutine lerpWavesCo;
+	// Seconds the waves take to reach the setup of a new knob step.
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	float waveTransitionSeconds = 1f / 6f;
+	// Easing of that transition: maps progress (0-1) to the blend between old and new setup.
+	[SerializeField]
+	AnimationCurve waveTransitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	[SerializeField]
 	CanvasGroup fadeOutScreen;
 	CanvasGroup waveCanvasGroup;
@@ -169,15 +176,16 @@
 				waves[1].GetCurrentSetup(),
 				waves[2].GetCurrentSetup()};
 		while (time < 1f) {
-			// Multiplying by 6 makes the transition last about 1/6 s. The clamp in Lerp lands
-			// exactly on the target when time overshoots 1 on the last frame.
-			time += Time.deltaTime * 6;
+			time += Time.deltaTime / waveTransitionSeconds;
+			// The last frame uses 1 instead of the curve, so the waves land exactly on the target
+			// even when the curve ends elsewhere. Lerp clamps curve values outside 0-1.
+			float blend = time < 1f ? waveTransitionCurve.Evaluate(time) : 1f;
 			for (int a = 0; a < 3; a++) {
 				waves[a].SetupWave(
-					Mathf.Lerp(init[a].verticalStretchFactor, endSetup[a].verticalStretchFactor, time),
-					Mathf.Lerp(init[a].horizontalStretchFactor, endSetup[a].horizontalStretchFactor, time),
-					Mathf.Lerp(init[a].horizontalOffset, endSetup[a].horizontalOffset, time),
-					Mathf.Lerp(init[a].speed, endSetup[a].speed, time)
+					Mathf.Lerp(init[a].verticalStretchFactor, endSetup[a].verticalStretchFactor, blend),
+					Mathf.Lerp(init[a].horizontalStretchFactor, endSetup[a].horizontalStretchFactor, blend),
+					Mathf.Lerp(init[a].horizontalOffset, endSetup[a].horizontalOffset, blend),
+					Mathf.Lerp(init[a].speed, endSetup[a].speed, blend)
 				);
 				// Each frame starts from the wave's already reduced time, so it falls toward 0
 				// faster than linearly and reaches 0 once time is 1 or more.
